When loading the leg details fails on a network error, the user only gets a snackbar and is left on a screen without its details. The load is not tried again until the screen appears another time, so the user has to leave and come back after a brief loss of connection.

Let the user repeat the load from the same screen. The view needs to know when a retry is possible and needs a way to start one. An unreachable API during a retry must keep the screen open. Repeated taps must not start parallel retries, and a retry must not be tracked as another screen opening.

The gap sits in how ViewAppeared treats a NetworkException. The catch block logs the error, shows a snackbar saying that the API is not reachable, and ends there. The loader is switched off in the finally block, the opening is tracked, and the method is done. The user stays on the screen, but the leg details have not arrived and nothing on this path offers a way to ask for them again.

The class already intends a failed load to be repeated. The comment on _isLoaded says that the flag is set only after a success, so that a failed or abandoned load is tried again on the next appearance. The state is therefore ready for a second attempt. What is missing is a trigger other than the appearance itself, which a user can only cause by moving away and returning. For a connection that drops for a few seconds, that is a clumsy way to recover.

I want two things on the view model: a bindable property that says whether a retry makes sense right now, and a public method for the button. I call them CanRetryLoading and OnRetryButtonClick, which fits the IsLoading and OnContinueButtonClick naming already in the class. The view can show its retry control from the first and call the second. No text comes with them, because a new title would need a resource outside this class.

The tempting shortcut is to let the button call ViewAppeared again. I reject it for three reasons. It would run base.ViewAppeared a second time for a screen that never went away, with whatever the base does there. It would reach TrackViewAppeared again, although the user opened the screen once. And it would close the screen when the API is unreachable, which is the opposite of what someone pressing a retry button expects.

Instead I move the loading flow, with its catch blocks and its finally, into a private LoadLegDetails that both entry points await. ViewAppeared keeps the base call and the tracking. The error handling then exists once, so a retry that fails for another reason is treated exactly as a first load would be. It also matters that both entry points are async void: nobody can await them, so the shared method has to go on catching loading failures itself.

Tracking needs some care, because today's rule is slightly subtle. TrackViewAppeared is reached after a successful load or after a caught exception, but not after either early return. I keep that rule by having LoadLegDetails return false from the two early exits and true at the end, and ViewAppeared tracks only on true. OnRetryButtonClick ignores the result, since the appearance whose load failed has already been tracked by then.

The unreachable case is where the two entry points really differ, so the method takes an isRetry argument. On an appearance it still navigates back before the loader is shown. On a retry it sets CanRetryLoading to true again and returns, leaving the user where they are. CheckIsApiReachableWithAlarm probably tells the user about the missing connection itself, judging by its name, so I add no second message on that path.

Double taps are the next edge. The reachability check is awaited before IsLoading becomes true, so a guard on IsLoading alone would leave a window in which a second tap starts another load. I therefore clear CanRetryLoading at the very start of LoadLegDetails, ahead of that await, and OnRetryButtonClick returns at once while the property is false. On the UI thread, where both taps should arrive, the second one finds the property already cleared and does nothing.

An appearance can still overlap with a retry that is in flight, just as two appearances can overlap today. If one of the two succeeds and the other then fails on the network, CanRetryLoading could end up true although the rows are loaded. That is harmless: the next tap or appearance clears the property, finds _isLoaded set and only notifies LegDetails again. I do not think that corner justifies a lock or a cancellation scheme here.

Only the network failure turns the option on. An expired search or an unavailable itinerary is also logged in a catch block, but its comment says that ShowItnyErrors has already handled the dialog, and asking again for the same expired search would probably just bring the same answer. The general catch for other exceptions stays as it is. In both cases CanRetryLoading remains false, because it was cleared when the attempt began.

Take a first appearance where the API is reachable and the load then throws NetworkException. Under the present lines the error is logged, the snackbar appears, IsLoading goes to false, TrackViewAppeared runs once, and _isLoaded stays false with no action left on the screen. Under the new lines all of that still happens, and CanRetryLoading becomes true. A tap sets it to false and runs the load again; if that succeeds, _isLoaded becomes true, LegDetails is notified, and tracking has still run only once.

Now take the same failed screen with isReachable coming back false for the second attempt. Today the second attempt can only be a new appearance, so the code calls NavigateBack and returns. With the retry method, CanRetryLoading goes from true to false and back to true, IsLoading never turns on, and NavigateBack is not called. A new appearance with the same false result still closes the screen, so the existing behaviour for arriving at the screen is preserved.

ItineraryLegDetailsViewModel derives from this class and overrides ObtainLegDetails, awaiting the base version. It gets the retry as well, and its override has to tolerate running again after a failure; the next appearance already demands that of it today. BaseLegDetailsFragment reacts to property names, comparing them with LegDetails and IsLoading, so a further name should pass it by until a control is bound to it. The new setter raises a notification only on a real change, which means an ordinary successful load sends nothing extra.

Tests should pin down the network failure followed by a successful retry, including a single tracking call. They should check that a retry against an unreachable API keeps the screen open and the option on, while an appearance still navigates back. Two quick taps with a pending reachability check should lead to one load, and a tap before any failure should lead to none. An expired search should leave the option off. The class summary and the comment on _isLoaded also have to mention the retry, because the next appearance is no longer the only second chance.

@@ -1,7 +1,8 @@
 /*
  * Shows one leg of a per-leg flight search. On first appearance it checks that the API is
  * reachable, then loads the leg details through the leg-details manager, using the search cache
- * key and the step holder. It exposes the resulting rows and the per-adult price. An itinerary
+ * key and the step holder. It exposes the resulting rows and the per-adult price. A load that
+ * fails on a network error can be repeated from the screen without leaving it. An itinerary
  * that has expired or is unavailable triggers a result-update message, an error dialog and
  * search-state navigation, and then an exception that ViewAppeared only logs. The bottom button
  * either opens the next leg's per-leg results or goes back. Titles depend on the selection
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Set only after a successful load, so a failed or abandoned load is tried again on the
-        /// next appearance.
+        /// next appearance. After a network error the user can also retry without leaving.
         /// </summary>
         private bool _isLoaded;
 
@@ -82,6 +83,23 @@
             {
                 _isLoading = value;
                 RaisePropertyChanged(() => IsLoading);
+            }
+        }
+
+        private bool _canRetryLoading;
+        /// <summary>
+        /// True after a load has failed on a network error and until the next attempt starts. The
+        /// setter raises PropertyChanged only when the value changes.
+        /// </summary>
+        public bool CanRetryLoading
+        {
+            get => _canRetryLoading;
+            private set
+            {
+                if (_canRetryLoading == value) return;
+
+                _canRetryLoading = value;
+                RaisePropertyChanged(() => CanRetryLoading);
             }
         }
 
@@ -103,32 +121,59 @@
         }
 
         /// <summary>
-        /// Being async void, the method catches every exception itself because no caller can await
-        /// it. Flow: reachability check, loader on, ObtainLegDetails, then a notification that
-        /// LegDetails changed.
+        /// Starts the load and tracks the screen opening. Loading errors are caught inside
+        /// LoadLegDetails, because no caller can await this async void method.
         /// </summary>
         public override async void ViewAppeared()
         {
             base.ViewAppeared();
 
+            var isLoadAttempted = await LoadLegDetails(false);
+
+            // A failed load is tracked as well; only the early exits of LoadLegDetails are not.
+            if (isLoadAttempted) TrackViewAppeared();
+        }
+
+        /// <summary>
+        /// Shared by the appearance and the retry button. Flow: reachability check, loader on,
+        /// ObtainLegDetails, then a notification that LegDetails changed. Every exception is
+        /// caught here because both callers are async void.
+        /// </summary>
+        /// <returns>
+        /// False when the rows were already loaded or the API is unreachable, otherwise true, even
+        /// if the load failed.
+        /// </returns>
+        private async Task<bool> LoadLegDetails(bool isRetry)
+        {
             try
             {
+                // Cleared before the first await, so a second tap cannot start a parallel retry.
+                CanRetryLoading = false;
+
                 // Later appearances only re-notify the bound rows. Returning inside the try still
-                // runs finally but skips TrackViewAppeared below.
+                // runs finally.
                 if (_isLoaded)
                 {
                     RaisePropertyChanged(() => LegDetails);
-                    return;
+                    return false;
                 }
 
                 var isReachable = await ConnectionHelper.CheckIsApiReachableWithAlarm();
 
-                // When the API is unreachable, the screen closes before the loader is shown and
-                // without tracking.
+                // When the API is unreachable, an appearance closes the screen before the loader
+                // is shown, while a retry keeps it open and can be repeated.
                 if (!isReachable)
                 {
-                    NavigateBack();
-                    return;
+                    if (isRetry)
+                    {
+                        CanRetryLoading = true;
+                    }
+                    else
+                    {
+                        NavigateBack();
+                    }
+
+                    return false;
                 }
 
                 IsLoading = true;
@@ -142,13 +187,15 @@
             catch (DormevelSearchExpiredException ex)
             {
                 // ShowItnyErrors has already handled the dialog, so this exception is only logged.
-                // Tracking below still runs.
+                // No retry is offered for an expired search.
                 Logger.Error("ObtainLegDetails", ex.Message, ex);
             }
             catch (NetworkException ex)
             {
                 Logger.Error("ObtainLegDetails", ex.Message, ex);
                 AlertHelper.ShowSnackBar(AppStrings.Error_App_Api_IsNotReachable);
+                // The connection may come back, so the user can repeat the load from here.
+                CanRetryLoading = true;
             }
             catch (System.Exception ex)
             {
@@ -165,7 +212,19 @@
 
             // Reached after a successful load or a caught exception, but not after either early
             // return.
-            TrackViewAppeared();
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats a load that failed on a network error. Does nothing while CanRetryLoading is
+        /// false.
+        /// </summary>
+        public virtual async void OnRetryButtonClick()
+        {
+            if (!CanRetryLoading) return;
+
+            // The result is ignored: the appearance whose load failed has already been tracked.
+            await LoadLegDetails(true);
         }
 
         public virtual void OnContinueButtonClick()
